The journey window in character select can only be worked with the mouse or with the gamepad triggers. A keyboard player has no way to move through the PC box. The triggers step one slot at a time through every stored Pokémon, so reaching something a few rows down is slow. Turning pages with the mouse means hitting two small arrow buttons beside the box label.

Keyboard and mouse players should have the same comfort:
- Left and Right step through Fresh Start and the slots the way LT and RT do.
- Up and Down move a whole row of the box.
- The mouse wheel over the window turns pages.
- The footer hint should mention these controls.

Today the window reacts to three kinds of input. In `Update`, RT and LT cycle `Journey.Chosen` through Fresh Start (-1) and every stored slot, using wrapping arithmetic that keeps the dividend non-negative. `OnGUI` handles mouse clicks on the two mode buttons, on the cells and on the two page buttons. Nothing responds to the keyboard or to the wheel. A player on mouse and keyboard who wants the Pokémon in the third row of the second box has to find the right arrow button, click it, and then click the cell. A pad player has to press RT once per slot. The box is drawn as a six-column grid, so row movement is the obvious missing step.

The trigger-cycling arithmetic is exactly what Left and Right should do. Rather than copy it, I move it into a small `Step(int dir)` method that `Update` calls with `Pad.Down(Pad.B.RT) ? 1 : -1`. RT is still tested first, so pressing both triggers in the same frame still steps forward, and I reword the comment to say so. The long comment with the worked modulo example goes with the arithmetic into `Step`. The direction is now a parameter, so I phrase it as forward and back instead of RT and LT. The page snap (`box = Chosen / BoxSize`) and the `pc_select` / `pc_ball` sound come along unchanged, so trigger behaviour does not move at all.

Page turning has the same duplication problem. Each page button computes `(box + 1) % pagesN` or `(box + pagesN - 1) % pagesN` inline and plays `pc_bag_pocket`. The wheel needs the same thing, so both go into a `Turn(int dir, int pagesN)` method. The two button lines shrink to calls, and the comment about adding `pagesN - 1` moves into it.

I could read keys in `Update`, next to the pad handling, through Unity's legacy input class. However, the file does all its pointer work through IMGUI's `Event.current`, and the wheel also arrives as an IMGUI event. I handle both in `OnGUI` through a `Keys(int pagesN, Rect window)` method, which also keeps this to the APIs the file already depends on. It returns true when it consumed the event, after calling `Event.Use()`. `OnGUI` then returns right away for that pass, because `height`, `k` and `origin` were computed from the old choice. The next Repaint pass draws the new state. No `GUILayout` is used, so leaving a pass early cannot upset a layout pass.

The call goes right after `box` is clamped. At that point `pagesN` is known, the window rectangle can be built with `R(0, 0, 168, height)`, and `origin` and `k` are current. It also sits after the `show` check at the top of `OnGUI`, so keys and wheel only act while the window is actually on screen. That means outside character select and under the loadout editor they do nothing, exactly like clicks. With an empty PC the method returns false straight away. Continue Journey is locked then, and nothing could be selected anyway.

The wheel only turns pages when the box is showing (`Chosen >= 0`) and there is more than one page. The pointer must also be inside the window, so scrolling elsewhere in the lobby is left alone. A positive `delta.y` (scrolling down) goes to the next page. Like the arrow buttons, the wheel changes only `box`, not the choice. Paging and choosing stay separate for mouse users, as they are now.

Left and Right simply call `Step`. Up and Down are the real addition. From a chosen slot, Down adds six and Up subtracts six. Up from the top row of the first box, where the result is below zero, lands on Fresh Start. Down past the last stored Pokémon stops on that last one instead of wrapping. If the choice did not change, for example Down while already on the last slot, the key is still consumed but no sound plays. From Fresh Start, Down does what the Continue Journey button does: it picks the first slot of the page on screen, clamped into the list. Up from Fresh Start is not handled and returns false.

A box is laid out as six columns and five rows, so `BoxSize` is probably thirty, a multiple of six. Row steps therefore cross cleanly from the bottom row of one box into the top row of the next, and back. After any change the page snaps to the box holding the choice, just as `Step` does.

Worked example with 40 stored, assuming `BoxSize` is 30. Chosen is 33: box 1, top row, fourth column. Today no key does anything. With the change, Up gives 27 and snaps `box` to 0; Down from there gives 33 again. Down from 33 gives 39, and Down once more computes min(45, 39) = 39, so nothing changes and nothing sounds. Up from 3 gives -3, which becomes Fresh Start with `pc_ball`. Left from Fresh Start gives (0 + 40) % 41 - 1 = 39, the same slot LT reaches today. With Chosen 5 on box 0, a wheel notch down turns to box 1 with `pc_bag_pocket`, and Chosen stays 5.

The footer hint for mouse users currently reads "Click a Pokémon · ◀ ▶ pages". It should tell people about the new controls, so it becomes "Click or arrows · wheel pages". That is about the same length, so it should still fit on the 168-pixel line next to the stored count. The pad hint stays "RT / LT choose".

Some things need checking by hand, since this is IMGUI and hard to unit test. Arrow keys must move the selection only while the window shows. Up from the first row returns to Fresh Start. Down clamps at the last stored Pokémon. Rows cross box boundaries. The wheel turns pages only over the window and only with more than one page. Trigger cycling must behave exactly as before, including the wrap from the last slot to Fresh Start. If the row logic were ever pulled out into a pure function, those row cases are the ones a test should pin down.

@@ -49,21 +49,34 @@
             // Chosen must stay below Pc.Count before OnGUI indexes the list with it, so an empty
             // PC always falls back to Fresh Start.
             if (Journey.Chosen >= Journey.Pc.Count) Journey.Chosen = -1;         // signed out / store changed: snap back to Fresh Start
-            // RT is tested again inside, so pressing both triggers in the same frame steps
-            // forward.
+            // RT is tested again for the direction, so pressing both triggers in the same frame
+            // steps forward.
             if (Journey.Pc.Count > 0 && (Pad.Down(Pad.B.RT) || Pad.Down(Pad.B.LT)))     // RT / LT cycles Fresh Start and every box slot
-            {
-                int slots = Journey.Pc.Count + 1;
-                // Moves Chosen from -1..Count-1 into 0..Count, steps one slot, then moves it back.
-                // LT adds slots - 1 instead of subtracting 1, so the dividend is never negative
-                // and % never returns a negative value. With 3 stored (4 slots), RT from 2 gives
-                // (2+1+1)%4-1 = -1, which is Fresh Start. LT from -1 gives (0+3)%4-1 = 2, the last
-                // slot.
-                Journey.Chosen = (Journey.Chosen + 1 + (Pad.Down(Pad.B.RT) ? 1 : slots - 1)) % slots - 1;
-                // Turns to the page holding the new choice so the chosen slot is on screen.
-                if (Journey.Chosen >= 0) box = Journey.Chosen / Journey.BoxSize;
-                PcUi.PlaySfx(Journey.Chosen >= 0 ? "pc_select" : "pc_ball", 0.6f);
-            }
+                Step(Pad.Down(Pad.B.RT) ? 1 : -1);
+        }
+
+        // steps the choice one slot forward (dir 1) or back (dir -1) through Fresh Start and every box slot, wrapping at both ends
+        private void Step(int dir)
+        {
+            int slots = Journey.Pc.Count + 1;
+            // Moves Chosen from -1..Count-1 into 0..Count, steps one slot, then moves it back.
+            // Going back adds slots - 1 instead of subtracting 1, so the dividend is never
+            // negative and % never returns a negative value. With 3 stored (4 slots), forward
+            // from 2 gives (2+1+1)%4-1 = -1, which is Fresh Start. Back from -1 gives
+            // (0+3)%4-1 = 2, the last slot.
+            Journey.Chosen = (Journey.Chosen + 1 + (dir > 0 ? 1 : slots - 1)) % slots - 1;
+            // Turns to the page holding the new choice so the chosen slot is on screen.
+            if (Journey.Chosen >= 0) box = Journey.Chosen / Journey.BoxSize;
+            PcUi.PlaySfx(Journey.Chosen >= 0 ? "pc_select" : "pc_ball", 0.6f);
+        }
+
+        // turns the box one page forward (dir 1) or back (dir -1), wrapping at both ends
+        private void Turn(int dir, int pagesN)
+        {
+            // Adding pagesN - 1 steps back one page with no negative remainder, so box 0 wraps
+            // to the last page.
+            box = (box + (dir > 0 ? 1 : pagesN - 1)) % pagesN;
+            PcUi.PlaySfx("pc_bag_pocket", 0.6f);
         }
 
         // keyboard/pad cursor as an upright arrow with a dark outline, drawn on top of the GUI
@@ -158,6 +171,54 @@
             GUI.color = c;
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = keep;
+        }
+
+        // keyboard and wheel: Left / Right step like LT / RT, Up / Down move a whole row of the box,
+        // the wheel over the window turns pages. True when the event was used.
+        private bool Keys(int pagesN, Rect window)
+        {
+            var e = Event.current;
+            if (Journey.Pc.Count == 0) return false;                 // locked: nothing to choose
+            if (e.type == EventType.ScrollWheel)
+            {
+                // Only while the box is on screen, with more than one page, and over the window.
+                if (Journey.Chosen < 0 || pagesN < 2 || e.delta.y == 0f || !window.Contains(e.mousePosition)) return false;
+                Turn(e.delta.y > 0f ? 1 : -1, pagesN);
+                e.Use();
+                return true;
+            }
+            if (e.type != EventType.KeyDown) return false;
+            switch (e.keyCode)
+            {
+                case KeyCode.RightArrow: Step(1); break;
+                case KeyCode.LeftArrow: Step(-1); break;
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                {
+                    int was = Journey.Chosen;
+                    if (was < 0)
+                    {
+                        // From Fresh Start only Down enters the box, at the first slot of the page
+                        // on screen, like the Continue Journey button.
+                        if (e.keyCode == KeyCode.UpArrow) return false;
+                        Journey.Chosen = Mathf.Clamp(box * Journey.BoxSize, 0, Journey.Pc.Count - 1);
+                    }
+                    else
+                    {
+                        // A row is six cells. Up from the first row returns to Fresh Start, Down
+                        // past the last stored Pokemon stops on it.
+                        int to = was + (e.keyCode == KeyCode.DownArrow ? 6 : -6);
+                        Journey.Chosen = to < 0 ? -1 : Mathf.Min(to, Journey.Pc.Count - 1);
+                    }
+                    if (Journey.Chosen == was) break;
+                    if (Journey.Chosen >= 0) box = Journey.Chosen / Journey.BoxSize;
+                    PcUi.PlaySfx(Journey.Chosen >= 0 ? "pc_select" : "pc_ball", 0.6f);
+                    break;
+                }
+                default: return false;
+            }
+            e.Use();
+            return true;
         }
 
         private void OnGUI()
@@ -179,6 +240,8 @@
             // The list can shrink between frames, so box is pulled back into range before it is
             // used.
             box = Mathf.Clamp(box, 0, pagesN - 1);
+            // A key or wheel step used this event; the next repaint draws the new state.
+            if (Keys(pagesN, R(0, 0, 168, height))) return;
             Fill(R(0, 0, 168, height), new Color(0.060f, 0.080f, 0.140f, 0.92f));
             Fill(R(0, 0, 168, 1), new Color(0.45f, 0.75f, 1f)); Fill(R(0, height - 1, 168, 1), new Color(0.45f, 0.75f, 1f));
             Fill(R(0, 0, 1, height), new Color(0.45f, 0.75f, 1f)); Fill(R(167, 0, 1, height), new Color(0.45f, 0.75f, 1f));
@@ -218,10 +281,8 @@
             if (pagesN > 1)                                          // page buttons beside the label
             {
                 float nudge = Mathf.Sin(Time.unscaledTime * 6f) * 1.2f;
-                // Adding pagesN - 1 steps back one page with no negative remainder, so box 0 wraps
-                // to the last page.
-                if (GUI.Button(R(left + 2, top + 2, 18, 18), "", GUIStyle.none)) { box = (box + pagesN - 1) % pagesN; PcUi.PlaySfx("pc_bag_pocket", 0.6f); }
-                if (GUI.Button(R(left + 140, top + 2, 18, 18), "", GUIStyle.none)) { box = (box + 1) % pagesN; PcUi.PlaySfx("pc_bag_pocket", 0.6f); }
+                if (GUI.Button(R(left + 2, top + 2, 18, 18), "", GUIStyle.none)) Turn(-1, pagesN);
+                if (GUI.Button(R(left + 140, top + 2, 18, 18), "", GUIStyle.none)) Turn(1, pagesN);
                 Text("◀", left + 5f - nudge, top + 5f, 12, Color.white, 9);
                 Text("▶", left + 146f + nudge, top + 5f, 12, Color.white, 9);
             }
@@ -279,7 +340,7 @@
             // The cursor sound plays only on entering a new cell, not on leaving one.
             if (hover != lastHover) { if (hover >= 0) PcUi.PlaySfx("pc_bag_cursor", 0.25f); lastHover = hover; }
             DrawCursor(m);
-            string what = list.Count == 0 ? "" : (Pad.Using ? "RT / LT  choose" : "Click a Pokémon  ·  ◀ ▶ pages");
+            string what = list.Count == 0 ? "" : (Pad.Using ? "RT / LT  choose" : "Click or arrows  ·  wheel pages");
             Text(what + (list.Count > 0 ? "   (" + list.Count + " stored)" : ""), 0, height - 9f, 168, new Color(0.6f, 0.65f, 0.75f), 6, TextAnchor.UpperCenter);
         }
         /// <summary>
